The print request popup can only be used comfortably with the mouse. Nothing in it responds to Escape or to a send shortcut, and pressing Tab in the note types a tab character instead of moving on, so a keyboard user gets stuck there. While the popup is showing, Escape should close it, Command-Return or Command-Enter on the keypad should send the request, and Tab and Shift-Tab should leave the note forwards and backwards. The send button and close icon should hint at their shortcuts in tooltips. Ordinary typing, input-method composition and other windows must be unaffected.

The popup wires up its controls for the pointer only. The send button is a RoundedButton that gets OkCommand when it is built, and the close button is bound to CancelCommand. The only input handler that comes and goes with the popup is the one for TextDidChange on the note. Nothing here looks at a key press, so whatever the keyboard does is left to the defaults of the controls.

Those defaults are worst in the note. It is used as a multi-line text view, through String and TextDidChange, and such a view treats Tab as text unless it is set up as a field editor. Say the note holds "Two copies" and the user presses Tab to reach the next control. Today the note most likely becomes "Two copies" plus a tab character, and the change handler copies that into ViewModel.Note. The focus does not move, and the request now carries stray whitespace.

I want three things while the popup is on screen: Escape runs CancelCommand, Command with Return or keypad Enter runs OkCommand, and Tab or Shift-Tab takes the focus out of the note. Both commands already exist and already serve the buttons, so the keyboard only needs another route to them. No new behaviour is needed in the view model.

The place to catch the keys matters. A KeyDown override on the popup itself is tempting, but the text view is ahead of it in the responder chain and would consume Tab before the popup heard of it. Key equivalents on the buttons would cover sending and closing if those were stock buttons, but RoundedButton is a custom control and I do not want to rest on what it supports. They would not help with Tab either.

A local key-down monitor from NSEvent fits better. It sees the event before it is dispatched, and it can either return the event to let it carry on or return null to swallow it. It also has an explicit start and stop, which matches how this class already treats the note handler: attach in ViewWillAppear, detach in ViewWillDisappear. I keep the token in a field, clear it on removal, and refuse to start a second monitor while one is held, so a repeated appearance cannot leave an orphan behind.

A monitor hears key presses for every window of the application, so the first check has to be that the event belongs to the window the popup is in. If the popup has no window, or the event is for another one, it goes back untouched. That keeps Escape in an unrelated window from dismissing a half-written request.

The second check is about input methods. Someone composing Japanese or Chinese text uses Return, Tab and Escape to accept or cancel the composition, and the monitor would see those keys first. While the note has marked text I therefore hand everything back. Without this, Escape meant to abandon a candidate would close the whole popup.

Modifiers need care as well. The flags on an event include Caps Lock and a numeric keypad marker, so comparing the raw value with Command would fail for keypad Enter or with Caps Lock on. I mask down to Shift, Control, Option and Command and then compare exactly. Plain Return has key code 36 and an empty mask, so it falls through and still makes a new line in the note. The same key with Command gives exactly the Command mask, and OkCommand runs. Command-Shift-Return does not match and passes on.

Tab is handled only when the note is the first responder. With no modifier the window is asked for the key view after the note, and with Shift for the one before it. In the "Two copies" example the text stays at ten characters, no change notification fires, and the focus moves on. With any other modifier the event continues, so Option-Tab should still insert a literal tab for anyone who wants one. Elsewhere in the popup Tab keeps whatever it does today.

Holding a key down produces repeated events. For Command-Return that could mean several requests from one long press, so repeats of the send and close shortcuts are swallowed without running anything. Both commands are also asked through CanExecute before Execute. When a command refuses, the key is still treated as handled, because passing it on would only earn a beep or some unrelated action.

Sending from inside the note does not risk losing text. The change handler copies the whole String into ViewModel.Note on every change, so by the time Command-Return arrives the view model already holds what was typed. The button keeps the OkCommand it was given when it was built, while the shortcut reads the property at the key press. These are probably always the same object, but the comment beside the button has to stop saying that the property is read only at that point.

A shortcut that nobody can find is of little use, so the send button and the close icon each get a tooltip. I use the standard key symbols, Command with Return and Escape, rather than words. The rest of the popup takes its text from AppResource, and a new English phrase here would go untranslated. The symbols need no entry there.

Some points outside this class still have to be checked. The base popup may already react to Escape; if so, swallowing the event here should keep it from closing twice. The order in which Tab visits the controls depends on the key view loop of the layout, and the custom checkbox may not accept focus at all, which would be separate work in that control. DialogService creates this popup with a parameterless constructor, and that stays as it is. If a second dialog can be laid over this one in the same window, Escape would reach this popup too, so that case deserves a try by hand.

Tests should pin down the key mapping more than the AppKit plumbing. Escape alone cancels once, Command-Return and Command with keypad Enter each send once, and plain Return sends nothing. A repeated event runs no command, and neither does a command whose CanExecute is false. An event for another window, or one that arrives while text is being composed, comes back unchanged. A check that the monitor is gone after ViewWillDisappear would guard the lifetime, since a leftover monitor would go on reacting to keys for a popup that is no longer there.

@@ -4,10 +4,13 @@
  * then binds the outlets to PrintRequestPopupViewModel, giving each one an accessibility
  * identifier made from the view model's Title. The note and the checkbox also write straight back
  * to the view model through handlers. The note handler is attached in ViewWillAppear and detached
- * in ViewWillDisappear, so it runs only while the popup is on screen.
+ * in ViewWillDisappear, so it runs only while the popup is on screen. A key-down monitor follows
+ * the same pairing and gives the popup its keyboard shortcuts: Escape closes it, Command-Return
+ * sends the request, and Tab or Shift-Tab moves the focus out of the note.
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 using AppKit;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -30,6 +33,20 @@
 
 		private RoundedButton _sendRequestBtn;
 
+		// The modifiers that tell one shortcut from another. Caps Lock and the keypad flag are left
+		// out, so they never stop a shortcut from matching.
+		private const NSEventModifierMask ShortcutModifiers = NSEventModifierMask.ShiftKeyMask
+			| NSEventModifierMask.ControlKeyMask
+			| NSEventModifierMask.AlternateKeyMask
+			| NSEventModifierMask.CommandKeyMask;
+
+		// Key symbols for Command-Return and Escape, shown as tooltips; they need no translation.
+		private const string SendShortcutHint = "\u2318\u21A9";
+		private const string CloseShortcutHint = "\u238B";
+
+		// Null while the popup is off screen.
+		private NSObject _keyMonitor;
+
 		/// <summary>
 		/// Null when the DataContext is not a PrintRequestPopupViewModel, and then
 		/// InitializeBindings throws at ViewModel.OkCommand.
@@ -46,12 +63,14 @@
 			// Paired with the removal in ViewWillDisappear, so typing updates the view model only
 			// while the popup is showing.
 			noteTextView.TextDidChange += NoteTextView_TextDidChange;
+			StartKeyMonitor();
 		}
 
 		public override void ViewWillDisappear()
 		{
 			base.ViewWillDisappear();
 			noteTextView.TextDidChange -= NoteTextView_TextDidChange;
+			StopKeyMonitor();
 		}
         #endregion
 
@@ -61,9 +80,10 @@
 		{
 			base.InitializeBindings();
 
-			// The text and command are assigned once rather than bound, so OkCommand is read only
-			// at this point.
+			// The text and command are assigned once rather than bound, so the button keeps the
+			// OkCommand read here. The keyboard shortcut reads it again at each key press.
 			sendRequestBtn.AddSubview(_sendRequestBtn = new RoundedButton { StringValue = AppResource.Print_SendRequest, Command = ViewModel.OkCommand });
+			_sendRequestBtn.ToolTip = SendShortcutHint;
 
 			// The checkbox starts from the view model's current TermsAndConditions; after that,
 			// only the checkbox's own callback moves the value.
@@ -94,6 +114,7 @@
 		protected override void InitializeCustomViews()
 		{
 			closeIcon.Image = NSImage.ImageNamed(ButtonIcons.Cross);
+			closeIcon.ToolTip = CloseShortcutHint;
 
 			var policiesText = new NSAttributedString(AppResource.AcceptTermsAndPlicy,
 				new NSStringAttributes { Font = NSFont.SystemFontOfSize(18),
@@ -119,6 +140,23 @@
 
 		#region Private methods
 
+		private void StartKeyMonitor()
+		{
+			if (_keyMonitor == null)
+			{
+				_keyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleKeyDown);
+			}
+		}
+
+		private void StopKeyMonitor()
+		{
+			if (_keyMonitor != null)
+			{
+				NSEvent.RemoveMonitor(_keyMonitor);
+				_keyMonitor = null;
+			}
+		}
+
 		private void NoteTextView_TextDidChange(object sender, EventArgs e)
 		{
 			// Copies the whole text on every change, so Note always holds the full current
@@ -134,6 +172,69 @@
 			ViewModel.TermsAndConditions = selected;
 		}
 
+		/// <summary>
+		/// Returns null to swallow a key press the popup has handled, or the event to let it go on.
+		/// </summary>
+		private NSEvent HandleKeyDown(NSEvent theEvent)
+		{
+			// The monitor hears every window of the application, and an input method needs
+			// Return, Tab and Escape for itself while it is composing text in the note.
+			var window = View.Window;
+			if (window == null || theEvent.Window != window || noteTextView.HasMarkedText)
+			{
+				return theEvent;
+			}
+
+			var modifiers = theEvent.ModifierFlags & ShortcutModifiers;
+			switch ((NSKey)theEvent.KeyCode)
+			{
+				case NSKey.Escape:
+					return modifiers == 0 && RunShortcut(ViewModel.CancelCommand, theEvent) ? null : theEvent;
+				case NSKey.Return:
+				case NSKey.KeypadEnter:
+					return modifiers == NSEventModifierMask.CommandKeyMask && RunShortcut(ViewModel.OkCommand, theEvent) ? null : theEvent;
+				case NSKey.Tab:
+					return MoveFocusFromNote(window, modifiers) ? null : theEvent;
+				default:
+					return theEvent;
+			}
+		}
+
+		/// <summary>
+		/// Always true: the key belongs to the popup even when the command cannot run. A key held
+		/// down runs its command only once.
+		/// </summary>
+		private static bool RunShortcut(ICommand command, NSEvent theEvent)
+		{
+			if (!theEvent.IsARepeat && command.CanExecute(null))
+			{
+				command.Execute(null);
+			}
+			return true;
+		}
+
+		private bool MoveFocusFromNote(NSWindow window, NSEventModifierMask modifiers)
+		{
+			if (window.FirstResponder != noteTextView)
+			{
+				return false;
+			}
+
+			if (modifiers == 0)
+			{
+				window.SelectKeyViewFollowingView(noteTextView);
+				return true;
+			}
+
+			if (modifiers == NSEventModifierMask.ShiftKeyMask)
+			{
+				window.SelectKeyViewPrecedingView(noteTextView);
+				return true;
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
